PlayerStatistics connects its update callback to mission entries in two separate spots: once for entries loaded from the save and once for entries created on demand. An entry that misses this step cannot take progress safely, so the rule should be stated once and hold for both kinds. Callers must see no difference: same entries, same order, same saved list.

The constructor stores the saved list by reference and then walks it, assigning OnStatisticUpdatedHandler to StatisticUpdatedCallback on every entry. The branch that runs when no entry is found generates one for the mission ID, makes the very same assignment, and adds the entry to the list. So the rule that every tracked entry must be connected is written out twice. If the connection ever needs a second step, or a different handler, one spot can easily be changed and the other forgotten. That matters because missions push progress through UpdateProgressOnCurrentCycle, which probably invokes the callback without checking it, so a forgotten entry would fail on its first progress update and not when it is loaded or created.

I want one small private method, AttachUpdateCallback, that owns the assignment and carries the comment explaining why it is needed. The constructor can hand it straight to the list's ForEach, which replaces the four-line loop with one line. The creation branch then reads better if generating, connecting and adding move together into AddStatisticsFor, leaving the branch with a single call. An entry made there cannot reach the list without being connected first.

I considered a single method that both connects and adds, used for loaded and new entries alike. It does not suit the constructor: the loaded entries are already in the list, so adding them again would duplicate them, and would do so while the list is being walked. Filling a fresh list is no better, because _playerStatistics is currently the caller's own list object, and entries created later have to land in that object to be saved. Keeping the connecting and adding steps apart avoids both problems.

Take a saved list holding one entry, "m1". Today the constructor connects "m1"; a request for the unknown "m2" generates an entry, connects it, appends it and returns it, leaving "m1", "m2" in the list. With the new lines the constructor connects "m1" through AttachUpdateCallback, and the request for "m2" goes through AddStatisticsFor, which does the same three steps in the same order and returns the same object it appended. With an empty saved list the constructor connects nothing in either form, and the OnPrestige subscription still comes after the entries are connected. A null list still throws in the constructor, before that subscription, since ForEach is called on it just as the loop enumerates it.

No public name or signature changes, so MissionSystemManager keeps passing its saved list and asking for entries by ID as it does now. A test should pin down that a loaded entry and a newly created one both have a non-null StatisticUpdatedCallback, that a new entry shows up at the end of the list given to the constructor, and that asking twice for the same unknown ID adds only one entry. Constructing PlayerStatistics touches the GameBuilderManager singleton, so such a test probably has to run inside Unity.

@@ -87,10 +87,7 @@
         {
             _playerStatistics = savedStatistics;
 
-            foreach (MissionStatistics _missionStat in _playerStatistics)
-            {
-                _missionStat.StatisticUpdatedCallback = OnStatisticUpdatedHandler;
-            }
+            _playerStatistics.ForEach(AttachUpdateCallback);
 
             TaldeNor.DesignPatterns.Singleton<ClashOfClickers.Managers.GameBuilderManager>.Instance.OnPrestige += OnPrestigeHandler;
         }
@@ -110,12 +107,30 @@
 
             if (statistics == null)
             {
-                statistics = MissionStatistics.GenerateStatisticForMissionWithId(missionId);
-                statistics.StatisticUpdatedCallback = OnStatisticUpdatedHandler;
-                _playerStatistics.Add(statistics);
+                statistics = AddStatisticsFor(missionId);
             }
 
             return statistics;
+        }
+
+        /// <summary>
+        /// Creates a zeroed entry, connects it and appends it to the saved list.
+        /// </summary>
+        private MissionStatistics AddStatisticsFor(string missionId)
+        {
+            MissionStatistics statistics = MissionStatistics.GenerateStatisticForMissionWithId(missionId);
+            AttachUpdateCallback(statistics);
+            _playerStatistics.Add(statistics);
+            return statistics;
+        }
+
+        /// <summary>
+        /// Every tracked entry must pass through here, loaded or new: the callback is not saved,
+        /// and updating progress without it throws.
+        /// </summary>
+        private void AttachUpdateCallback(MissionStatistics statistics)
+        {
+            statistics.StatisticUpdatedCallback = OnStatisticUpdatedHandler;
         }
 
         /// <summary>
